A product's fiscal data (price, goods code, measure unit, category code, name, and the service and never-sold flags) can be edited and saved. But nothing tells whether those values still match what was last read from or written to the database. The EFRIS interface therefore cannot tell which products need their registration with the fiscal device refreshed. It must either resend every product or guess. A product should be able to report whether its fiscal data has changed since it was loaded or saved.

The partial class holds the columns of Products that the fiscal device cares about. `OnLoad` fills them from a reader, and `OnSave` writes them back with one UPDATE. After either step the object forgets what the stored values were. The properties are plain auto-properties, so there is no way to compare the current state with the stored state. The EFRIS interface builds goods lists from every cached product. Probably it has to send them all, because nothing marks which ones actually changed.

I want a read-only `ESDDataChanged` flag on the product. Keeping the state in the two hooks this file already owns is simplest. `OnLoad` and `OnSave` are exactly the moments when the object and the database agree. So I store a snapshot of the seven values at the end of each. I also keep a flag saying a snapshot exists, and compare against the snapshot on demand.

I rejected two other approaches. Turning every auto-property into one with a setter that raises a dirty bit would touch all seven declarations. It would also mark a product dirty when a value is set back to what it was. Comparing with the snapshot avoids both problems. Re-querying the database to compare would cost a round trip per product, which is pointless when the loaded values were in hand a moment ago.

There are several edge cases. A product built with an object initializer was never read from or written to the database, so it has no snapshot. For it the flag should be true, because the device cannot be assumed to know it. The test product with ProductID 2, code "BEER" and Price 4000 would report true. For strings, a NULL column and an empty string should probably not count as a difference. `SQLGetString` may return either, and a caller may assign the other. So text is compared with null treated as empty. In `OnSave` the snapshot is taken only after `ExecuteNonQuery` returns. If the update throws, the product still reports itself as changed, which is correct.

As an example, take a product loaded with Price 4000 and ESDName "Lager". Right after `OnLoad`, `ESDDataChanged` is false. If Price is set to 4500, it becomes true. If Price is then set back to 4000 without saving, it is false again. If instead 4500 is saved through `OnSave`, the flag is false afterwards. Today none of this can be asked. A caller would have to keep its own copy of every field.

Nothing existing changes behaviour. The SELECT and UPDATE statements, parameters and column names stay as they are. The stored format is untouched. The new private fields and two helpers are added, and one extra call sits at the end of each hook. A test should pin down four cases. First, a fresh object reports changed. Second, a loaded or saved object reports unchanged. Third, changing any single fiscal field flips the flag. Fourth, replacing null with "" in ESDGoodsCode does not flip it.

@@ -19,6 +19,43 @@
         public string ESDCategoryCode { get; set; }
         public string ESDName { get; set; }
 
+        // The ESD values as last read from or written to the database.
+        private bool iESDStateKnown;
+        private decimal iESDPrice;
+        private bool iESDNeverSold, iESDIsService;
+        private string iESDGoodsCode, iESDMeasureUnit, iESDCategoryCode, iESDName;
+
+        /// <summary>
+        /// True when one of the values the ESD knows differs from what is stored in the database,
+        /// or when the product was never loaded from or saved to the database.
+        /// </summary>
+        public bool ESDDataChanged
+        {
+            get
+            {
+                return !iESDStateKnown || Price != iESDPrice || NeverSold != iESDNeverSold || ESDIsService != iESDIsService ||
+                       !SameESDText(ESDGoodsCode, iESDGoodsCode) || !SameESDText(ESDMeasureUnit, iESDMeasureUnit) ||
+                       !SameESDText(ESDCategoryCode, iESDCategoryCode) || !SameESDText(ESDName, iESDName);
+            }
+        }
+
+        private static bool SameESDText(string pA, string pB)
+        {
+            return (pA ?? "") == (pB ?? "");
+        }
+
+        private void RememberESDState()
+        {
+            iESDPrice = Price;
+            iESDNeverSold = NeverSold;
+            iESDIsService = ESDIsService;
+            iESDGoodsCode = ESDGoodsCode;
+            iESDMeasureUnit = ESDMeasureUnit;
+            iESDCategoryCode = ESDCategoryCode;
+            iESDName = ESDName;
+            iESDStateKnown = true;
+        }
+
         partial void OnLoad(IDatabase pDB, DbDataReader pReader)
         {
             Price = pDB.SQLGetDecimal(pReader, pReader.GetOrdinal("Price"));
@@ -28,6 +65,7 @@
             ESDMeasureUnit = pDB.SQLGetString(pReader, pReader.GetOrdinal("ESDMeasureUnit"));
             ESDCategoryCode = pDB.SQLGetString(pReader, pReader.GetOrdinal("ESDCategoryCode"));
             ESDName = pDB.SQLGetString(pReader, pReader.GetOrdinal("ESDName"));
+            RememberESDState();
         }
 
         partial void OnSave(IDatabase pDB)
@@ -43,6 +81,7 @@
             pDB.AddParameter("@ESDCategoryCode", DbType.String, ESDCategoryCode);
             pDB.AddParameter("@ESDName", DbType.String, ESDName);
             pDB.ExecuteNonQuery();
+            RememberESDState();
         }
     }
 }
